Composing a spawned-object sheet fails when a room effect-actor frame is also shown, in a different palette row, by an effect actor the sheet does not carry. Only the sheet's own effect actors should decide the frame's row; real disagreement among those must still be rejected.

EffectActorRow picks the palette row for an effect-actor frame by going through every member of RoomEffectActorSegment.Kinds, keeping the kinds whose animation shows the frame, and requiring their rows to collapse to one. The frames it is asked about, however, come from spawned.EffectActors, which holds only the effect actors of the plan being composed. The check is therefore wider than the sheet: a kind that has nothing to do with this plan can add a second row and turn a perfectly drawable frame into an InvalidDataException.

Take a frame shown by two kinds, one with no entry in EffectActorPaletteRowDefinitions.Rows, so row 0, and one listed in row 1. On a sheet carrying only the first, the present lookup collects 0 and 1 and throws, saying the frame is drawn in 2 rows. Looking only at the sheet's kinds gives the single row 0, and the picture is built. If the sheet carries both kinds, the rows are still 0 and 1 and it still throws, which is right, because one character on one sheet cannot be in two rows.

I pass the plan's effect actors into the lookup. The encounter pictures in the same method already work this way: EncounterRow receives plan.Spawners. Taking the first row found, or dropping the agreement check, would also stop the failure, but it would hide a real conflict within a sheet. The local function EffectPicture needs the spawned objects, so they have to be worked out before it is declared instead of just before the pictures are gathered. One computation then serves both the row lookup and the frame sequence, and the picture order is untouched.

Wherever all kinds showing a frame already agree, the result is the same, since a subset of agreeing kinds gives the same row. The subset is not empty either, as each frame is taken from the animations of those very kinds. The exception type and message stay as they are. A test should pin down three cases: an outside kind in another row is ignored, two carried kinds in different rows are refused, and two carried kinds in the same row yield that row.

@@ -190,8 +190,11 @@
                 plan.ProjectileCharacters,
                 EnemyProjectilePaletteRowDefinitions.Rows.GetValueOrDefault(frame, 0)),
             Drawing(FrameDrawings.Of(frame)));
-        // An effect-actor frame is placed at the object characters, in the one row all effect
-        // actors showing it agree on (EffectActorRow throws otherwise).
+        // Worked out ahead of the pictures, as an effect-actor frame's row depends on which effect
+        // actors this sheet carries.
+        SpawnedObjects spawned = Spawned(plan);
+        // An effect-actor frame is placed at the object characters, in the one row this sheet's
+        // effect actors showing it agree on (EffectActorRow throws otherwise).
         FramePictures EffectPicture(EnemyFrameId frame)
         {
             // A frame no installed composition holds cannot be drawn.
@@ -200,7 +203,7 @@
                 : throw new InvalidDataException($"Room effect-actor frame {frame} has no installed composition.");
             return characters.Pictures(
                 EnemySheetDefinitions.EffectActorFrameName(frame),
-                EnemySpriteFrames.Frame(parts, plan.ObjectCharacters, EffectActorRow(frame)),
+                EnemySpriteFrames.Frame(parts, plan.ObjectCharacters, EffectActorRow(frame, spawned.EffectActors)),
                 Drawing(FrameDrawings.Of(frame)));
         }
         // An encounter frame takes the row of the enemy listed as drawing it, or 0. Frames in
@@ -232,7 +235,6 @@
         // Every frame the sheet's spawned objects show gets a character: the
         // projectiles, the effect actors' frames, the encounters' frames and
         // the Ceres-elevator event's arrival poses.
-        SpawnedObjects spawned = Spawned(plan);
         // The concatenation order here (projectiles, effect-actor frames, encounter frames,
         // arrival poses) is the order FrameNames reports. Changing one without the other makes the
         // names and pictures disagree.
@@ -390,14 +392,15 @@
         return new SharedSpawnerFrames(names);
     }
 
-    /// <summary>The palette row of the effect actors whose animation
+    /// <summary>The palette row of the sheet's effect actors whose animation
     /// shows the frame (<see cref="EffectActorPaletteRowDefinitions"/>);
     /// they must agree on one.</summary>
-    private static int EffectActorRow(EnemyFrameId frame)
-    {
-        // Finds every effect-actor kind whose animation, started from that kind, shows this frame,
-        // and maps each kind to its palette row, or 0 when it has none.
-        int[] owners = RoomEffectActorSegment.Kinds
+    private static int EffectActorRow(EnemyFrameId frame, IEnumerable<RoomEffectActorKind> kinds)
+    {
+        // Finds each of the sheet's kinds whose animation, started from that kind, shows this
+        // frame, and maps each to its palette row, or 0 when it has none. Kinds the sheet does not
+        // carry have no say in the row.
+        int[] owners = kinds
             .Where(kind => AnimationSegmentFrames.FramesOf<RoomEffectActorSegment, RoomEffectActorPicture, NoAnimationCue, AnimationBeat<RoomEffectActorPicture, NoAnimationCue>.Unpaused, AnimationShown<RoomEffectActorSegment, RoomEffectActorPicture>.Unpaused>(
                     RoomEffectActorAnimations.Segments, RoomEffectActorAnimations.StartingWith(kind))
                 .Any(picture => picture.EnemyFrame == frame))
